Every command in USBCommander waits for the device by spinning. Each loop polls DateTime.Now with no pause, so a single wait can hold a CPU core busy for up to a second, or up to ten seconds while file content is read. After the status loop ends, the code reads the clock a second time to decide whether it timed out. A status that arrived just before the deadline can therefore be thrown away. The same send-and-wait block is also copied into six methods. Callers should sleep while they wait, keep the same limits and return values, and always use a reply that arrived in time.

Every public operation follows the same pattern. It calls ControlOutTransfer, starts ReadDataViaInterruptTransfer, takes a start time, and then runs an empty while loop on !_b_interrupt_received && !_timeout(dt_begin, TIMEOUT). The bulk phase repeats this with _b_data_received. The loop bodies are empty, so the calling thread uses a whole core until the callback on the thread pool sets the volatile flag. Only the last wait in Read_Directory calls Thread.Sleep(1), and its comment says so. TIMEOUT is 1000 ms and the file-content wait in _Read_File allows 10000 ms. A device that is slow or silent therefore costs a second, or ten, of busy CPU on every call. This matters more because Read_Directory is sometimes run inside Task.Run, where a spinning thread also holds up a pool thread.

The second problem is how the status loops decide they timed out. After the loop, every method runs if (_timeout(dt_begin, TIMEOUT)) return ...; and this reads DateTime.Now again. Suppose the loop ended because the flag became true while the deadline was still ahead. If the clock then passes the deadline before the check runs, the method returns null, 0 or false even though a valid status is sitting in _by_interruptpipe_data. The window is narrow, but the answer depends on the clock and not on what happened. The bulk waits in Get_File_Info and Read_Directory already do this correctly with if (!_b_data_received), which shows the intended meaning: the flag decides.

My plan is to give the callbacks something a thread can block on. I add two ManualResetEvent fields, one for the interrupt pipe and one for the bulk pipe, and a using System.Threading import. GetReceivedInterruptData calls Set on its event right after it raises _b_interrupt_received. GetReceivedBulkData does the same after _b_data_received. Each Set comes after the copy and after the flag, so a thread woken by the event sees the copied bytes. The existing comment about ordering the copy before the flag stays true.

Resetting has to happen wherever the flags are cleared today. ControlOutTransfer already clears both flags and nulls both buffers at the start of every command, so it resets both events next to them. ReadDataViaInterruptTransfer clears _b_interrupt_received before it starts the read, and it resets the interrupt event at the same point. ReadDataViaBulkTransfer clears _b_data_received before BeginInvoke so the earlier read in Read_Directory cannot satisfy the next wait, and it resets the bulk event in the same place. That last reset is what keeps the three consecutive bulk reads in Read_Directory apart. Without it, the second and third waits would return at once on the first read's signal.

Two private helpers then replace the copied blocks. The first sends the control buffer, returns false if ControlOutTransfer fails, starts the interrupt read, and returns _interrupt_done.WaitOne(TIMEOUT) && _b_interrupt_received. The second starts a bulk read of a given length and returns _data_done.WaitOne(ms) && _b_data_received. Both report success as a bool and leave the bytes where they already are, in _by_interruptpipe_data and _by_datapipe_data. That way the status comparisons and the little-endian decoding in each method stay the same, and Write_File keeps its separate checks for 0x21 and 0x41 with their messages.

I considered having the helpers return the byte arrays, so callers would decode from a local variable instead of the shared field. That is cleaner, but it would force Read_Directory's decode lines and parsing loop to be rewritten and reindented. The only gain would be style, and the risk of changing parsing behaviour is real. Keeping the fields as the place data lives keeps this change about waiting only.

I also considered making the callbacks signal after a failed read too, so a caller would give up at once instead of at the deadline. The catch is an abandoned read. A read that timed out in one command can still complete during the next one, after ControlOutTransfer has reset the events. If failures signalled, such a stale failure would wake the new command early and make it fail, even though its own read might still succeed. Today a stale failure does nothing. To avoid adding that failure mode, the events are set only on success, exactly where the flags are raised. The comment in GetReceivedBulkData about failures running into the timeout stays accurate.

The timeout rule changes in one useful way. The wait result and the flag are now the only inputs. If the status is signalled before TIMEOUT runs out, the command goes on, no matter how late the calling thread gets to run afterwards. If nothing is signalled, WaitOne returns false after TIMEOUT and the method returns the same failure value as before: null in _Read_File and Read_Directory, 0 in Get_File_Info, false in Write_File, Delete_File and Set_Transfer_Length.

Here is an example. Get_File_Info("data.bin") is called, the status [0, 0] arrives after a few milliseconds, and the bulk reply is 0xE8 0x03 0x00 0x00. Today the thread spins twice and returns 0x03E8, which is 1000. With the helpers it sleeps twice and returns 1000. Now take Delete_File on a device that never answers the interrupt read. Today it spins for just over 1000 ms and returns false. Afterwards it blocks in WaitOne for TIMEOUT and returns false, using no CPU during the wait.

_Read_File needs care in the bulk phase. Today, after the 10000 ms loop it returns _by_datapipe_data whether or not the flag was raised. ControlOutTransfer nulled that field at the start of the read command, so on a timeout the result is null. With the helper, a failed or late read returns null explicitly, and a successful one returns the field as before. The 10000 ms limit is passed through unchanged. The standalone DateTime dt_begin declaration there is no longer used, so I drop it rather than leave an unused local.

In Read_Directory, the two 4-byte reads and the payload read each become a call to the bulk helper with TIMEOUT, followed by return null on failure, just as the !_b_data_received checks did. The DirectoryBuffersize < 0 guard still runs before the uint cast, and the length-prefixed parsing of _by_datapipe_data is untouched. The Thread.Sleep(1) loop goes away, because the thread now sleeps inside WaitOne.

Comments that described polling have to change. The file header says the calling thread spins on the flags, and it now says it blocks on wait handles. The comment in ReadDataViaInterruptTransfer tells callers to poll _b_interrupt_received. The _b_data_received summary speaks of a polling loop. The bulk-reset comment mentions a wait loop. I reword all of these to match the new waits.

The two events are never disposed explicitly. Each holds a kernel handle, and the class already depends on its finalizer to close the device handle, so relying on the events' own finalization follows the existing lifetime model. No public signature, request byte layout or return value changes, so DeviceBay, DeviceNode and the M1 wrapper keep working as they do now.

A device test should confirm that every operation still returns what it returns today: Set_Transfer_Length(512) true, Get_File_Info of a 1000-byte file returning 1000, Read_File_Binary round-tripping the data, and Delete_File true. It should also confirm that Read_Directory run through Task.Run finishes with the expected names. A test that sends a command the device does not answer should check that the call still returns its failure value after roughly TIMEOUT. If CPU time can be sampled, it should also show that the thread stays almost idle during that wait.

@@ -3,15 +3,16 @@
  * request buffer as a control OUT transfer, then reads a two-byte status from the interrupt IN
  * pipe, and when that status is [0, 0] it moves the payload over the bulk pipes. Reads start
  * asynchronously through delegate BeginInvoke. Their completion callbacks copy the received bytes
- * into shared fields and raise volatile flags, while the calling thread spins on those flags until
- * they are set or a deadline passes. ControlOutTransfer clears the flags and buffers at the start
- * of every command, so a reply left over from an earlier exchange is discarded. Instances come
- * only from CreateUSBCommander, which opens the device handle before the constructor initializes
- * the device.
+ * into shared fields, raise volatile flags and signal wait handles, while the calling thread
+ * blocks on those handles until they are signalled or a deadline passes. ControlOutTransfer
+ * clears the flags, handles and buffers at the start of every command, so a reply left over from
+ * an earlier exchange is discarded. Instances come only from CreateUSBCommander, which opens the
+ * device handle before the constructor initializes the device.
  */
 using System;
 using System.IO;
 using System.Text;
+using System.Threading;
 
 
 namespace BRADEDEX.WinUSB
@@ -50,10 +51,15 @@
         // set by the transfer callbacks on another thread
         private volatile bool _b_interrupt_received = false;
         /// <summary>
-        /// Cleared before each bulk read and raised by GetReceivedBulkData, so a polling loop ends
-        /// only when the read it started has completed successfully.
+        /// Cleared before each bulk read and raised by GetReceivedBulkData, so a wait ends with
+        /// data only when the read it started has completed successfully.
         /// </summary>
         private volatile bool _b_data_received = false;
+
+        // Signalled by the transfer callbacks together with the flags above, so a calling thread
+        // can block on them instead of polling the flags.
+        private readonly ManualResetEvent _interrupt_done = new ManualResetEvent(false);
+        private readonly ManualResetEvent _data_done = new ManualResetEvent(false);
         /// <summary>
         /// Overwritten by each completed bulk read, so Read_Directory decodes each 4-byte value
         /// before it starts the next read.
@@ -125,6 +131,8 @@
                 _by_interruptpipe_data = null;
                 _b_data_received = false;
                 _by_datapipe_data = null;
+                _interrupt_done.Reset();
+                _data_done.Reset();
                 // The numeric arguments are the same for every command, so only the buffer
                 // contents tell one request from another.
                 return myWinUsbDevice.Do_Control_Write_Transfer(buffer, 0x21, 0, 0x00, 0);
@@ -162,6 +170,8 @@
 			        // Set after the copy, so a thread that sees the volatile flag as true also
 			        // sees the copied bytes.
 			        _b_interrupt_received = true;
+			        // Wakes the caller blocked in SendCommand.
+			        _interrupt_done.Set();
 		        }
 	        }
 	        catch (Exception ) { throw; }
@@ -181,8 +191,9 @@
 	        {
                 //reset flag to false in case it was set to true in the previous call to the control protocol
                 _b_interrupt_received = false;
+                _interrupt_done.Reset();
 		        // Runs ReadViaInterruptTransfer on a thread-pool thread, so this method returns at
-		        // once and callers must poll _b_interrupt_received. The 2-byte request matches the
+		        // once and callers must wait on _interrupt_done. The 2-byte request matches the
 		        // status pair every caller inspects.
 		        ReadFromDeviceDelegate wrkrDelegate = new ReadFromDeviceDelegate(myWinUsbDevice.ReadViaInterruptTransfer);
                 // The delegate is passed as state for GetReceivedInterruptData. Results come back
@@ -204,9 +215,10 @@
 	        UInt32 desiredTransferSize = Length;
 	        bool success = false;
 
-            // Cleared before the read starts so a caller's wait loop cannot be satisfied by the
+            // Cleared before the read starts so a caller's wait cannot be satisfied by the
             // previous bulk read, as between the consecutive reads in Read_Directory.
             _b_data_received = false;
+            _data_done.Reset();
 	        ReadFromDeviceDelegate wrkrDelegate = new ReadFromDeviceDelegate(myWinUsbDevice.ReadViaBulkTransfer);
             try
             {
@@ -237,6 +249,8 @@
                     Array.Resize(ref _by_datapipe_data, FromDeviceBuffer.Length);
                     Array.Copy(FromDeviceBuffer, _by_datapipe_data, FromDeviceBuffer.Length);
                     _b_data_received = true;
+                    // Wakes the caller blocked in ReadBulkData.
+                    _data_done.Set();
                 }
             }
             catch (Exception) { throw; }
@@ -251,7 +265,6 @@
         {
             //get file size
             int Length = Get_File_Info(Filename);
-            DateTime dt_begin;
 
             if (Length > 0)
             {
@@ -266,30 +279,16 @@
                     ControlBuffer[i + 2] = (byte)Filename[i];
                 }
 
-                if (ControlOutTransfer(ControlBuffer))
-                {
-                    ReadDataViaInterruptTransfer();
-                    
-                    dt_begin = DateTime.Now;
-                    // Spins without sleeping until the callback raises the flag or TIMEOUT
-                    // elapses.
-                    while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                    {
-
-                    }
-                    if (_timeout(dt_begin, TIMEOUT))
-                        return null;
-
+                // Blocks until the status arrives or TIMEOUT elapses.
+                if (SendCommand(ControlBuffer))
+                {
                     // Only the [0, 0] status goes on to the bulk read. Any other pair falls
                     // through to null.
                     if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                     {
-                        dt_begin = DateTime.Now;
                         // Requests exactly the byte count Get_File_Info reported just before.
-                        ReadDataViaBulkTransfer((uint)Length);
-                        while (!_b_data_received && !_timeout(dt_begin, 10000))
-                        {
-                        }
+                        if (!ReadBulkData((uint)Length, 10000))
+                            return null;
                         return _by_datapipe_data;
                     }
                 }
@@ -329,24 +328,11 @@
                 ControlBuffer[i + 2] = (byte)Filename[i];
             }
 
-            if (ControlOutTransfer(ControlBuffer))
-            {
-                ReadDataViaInterruptTransfer();
-                DateTime dt_begin = DateTime.Now;
-                while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                {
-                }
-                if (_timeout(dt_begin, TIMEOUT))
-                    return 0;
-
+            if (SendCommand(ControlBuffer))
+            {
                 if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                 {
-                    dt_begin = DateTime.Now;
-                    ReadDataViaBulkTransfer(4);
-                    while (!_b_data_received && !_timeout(dt_begin, TIMEOUT))
-                    {
-                    }
-                    if (!_b_data_received)
+                    if (!ReadBulkData(4, TIMEOUT))
                         return 0;
 
                     // Bytes 0x10 0x27 0x00 0x00 give 0x2710 = 10000. A top byte of 0x80 or more
@@ -370,6 +356,26 @@
             return false;
         }
 
+        // Sends one request and blocks until its two-byte status is in _by_interruptpipe_data.
+        // False when the request fails or no status arrives within TIMEOUT. Only the wait result
+        // and the flag decide, so a status signalled in time is never discarded.
+        private bool SendCommand(byte[] ControlBuffer)
+        {
+            if (!ControlOutTransfer(ControlBuffer))
+                return false;
+
+            ReadDataViaInterruptTransfer();
+            return _interrupt_done.WaitOne(TIMEOUT) && _b_interrupt_received;
+        }
+
+        // Starts a bulk read of Length bytes and blocks until they are in _by_datapipe_data.
+        // False when the read fails or does not finish within ms.
+        private bool ReadBulkData(uint Length, int ms)
+        {
+            ReadDataViaBulkTransfer(Length);
+            return _data_done.WaitOne(ms) && _b_data_received;
+        }
+
         public bool Read_File(string Filename, string Destination)
         {
             byte[] content = _Read_File(Filename);
@@ -400,36 +406,18 @@
             // ControlBuffer[1] stays 0, so this request carries no name.
             ControlBuffer[0] = 0x04;
 
-            if (ControlOutTransfer(ControlBuffer))
-            {
-                ReadDataViaInterruptTransfer();
-                DateTime dt_begin = DateTime.Now;
-                while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                {
-                }
-                if (_timeout(dt_begin, TIMEOUT))
-                    return null;
-
+            if (SendCommand(ControlBuffer))
+            {
                 if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                 {
-                    dt_begin = DateTime.Now;
-                    ReadDataViaBulkTransfer(4);
-                    while (!_b_data_received && !_timeout(dt_begin, TIMEOUT))
-                    {
-                    }
-                    if (!_b_data_received)
+                    if (!ReadBulkData(4, TIMEOUT))
                         return null;
                     Int32 DirectoryBuffersize = _by_datapipe_data[3] << 24 |
                                                _by_datapipe_data[2] << 16 |
                                                _by_datapipe_data[1] << 8 |
                                                _by_datapipe_data[0];
 
-                    dt_begin = DateTime.Now;
-                    ReadDataViaBulkTransfer(4);
-                    while (!_b_data_received && !_timeout(dt_begin, TIMEOUT))
-                    {
-                    }
-                    if (!_b_data_received)
+                    if (!ReadBulkData(4, TIMEOUT))
                         return null;
                     Int32 DirectoryCount = _by_datapipe_data[3] << 24 |
                                                _by_datapipe_data[2] << 16 |
@@ -441,15 +429,8 @@
                     if (DirectoryBuffersize < 0)
                         return null;
 
-                    dt_begin = DateTime.Now;
-                    ReadDataViaBulkTransfer((uint)DirectoryBuffersize);
-                    while (!_b_data_received && !_timeout(dt_begin, TIMEOUT))
-                    {
-                        // This wait sleeps 1 ms per pass instead of spinning, yielding the CPU
-                        // while the larger payload arrives.
-                        System.Threading.Thread.Sleep(1);
-                    }
-                    if (!_b_data_received)
+                    // The thread sleeps in the wait while the larger payload arrives.
+                    if (!ReadBulkData((uint)DirectoryBuffersize, TIMEOUT))
                         return null;
 
                     // Entries are length-prefixed: one length byte, then that many bytes. Example:
@@ -505,16 +486,8 @@
                 ControlBuffer[i + 6] = (byte)Filename[i];
             }
 
-            if (ControlOutTransfer(ControlBuffer))
-            {
-                ReadDataViaInterruptTransfer();
-                DateTime dt_begin = DateTime.Now;
-                while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                {
-                }
-                if (_timeout(dt_begin, TIMEOUT))
-                    return false;
-
+            if (SendCommand(ControlBuffer))
+            {
                 // [ 0 0 ] -> send the data now
                 if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                 {
@@ -561,16 +534,8 @@
                 ControlBuffer[i + 2] = (byte)Filename[i];
             }
 
-            if (ControlOutTransfer(ControlBuffer))
-            {
-                ReadDataViaInterruptTransfer();
-                DateTime dt_begin = DateTime.Now;
-                while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                {
-                }
-                if (_timeout(dt_begin, TIMEOUT))
-                    return false;
-
+            if (SendCommand(ControlBuffer))
+            {
                 if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                 {
                     return true;
@@ -591,16 +556,8 @@
             ControlBuffer[3] = (byte)((Transferlength) >> 16);
             ControlBuffer[4] = (byte)((Transferlength) >> 24);
 
-            if (ControlOutTransfer(ControlBuffer))
-            {
-                ReadDataViaInterruptTransfer();
-                DateTime dt_begin = DateTime.Now;
-                while (!_b_interrupt_received && !_timeout(dt_begin, TIMEOUT))
-                {
-                }
-                if (_timeout(dt_begin, TIMEOUT))
-                    return false;
-
+            if (SendCommand(ControlBuffer))
+            {
                 if ((_by_interruptpipe_data[0] == 0) && (_by_interruptpipe_data[1] == 0))
                 {
                     return true;
